When a second scene load starts before the first scene has been entered, the bundles are released wrongly. Entering the first scene unloads the second scene's bundle while that scene may still be loading, the first scene's bundle is never unloaded, and the logged load time is measured from the wrong start.

Each scene's own bundle should be unloaded once that scene is entered, and not while a load still waiting needs the same bundle. The logged time should belong to the scene just entered, logged once. A single load with nothing overlapping must behave as it does today.

The cause is that the state of a load in flight lives in single fields. `LoadScene` writes the start time to `mLoadTime` and the name to `mCurScene`, then adds `OnLevelLoaded` to `OnEnterScene` and calls `Application.LoadLevelAsync`. `OnLevelLoaded` later reads those same fields to decide which bundle to unload. That only holds if no other call to `LoadScene` happens in between, and nothing in `LoadScene` prevents one.

Take Town started at 10.0 seconds and Cave started at 10.5, with Town entered at 12.0 and Cave at 13.0. Under the present lines `mCurScene` is Cave and `mLoadTime` is 10.5 by the time Town is entered, and the handler has been added twice. Delegates are immutable, so an ordinary raise of the event walks the list as it stood at the start and runs both copies, each of which takes one subscription off. Both look up `Cave.unity3d`, both call `UnloadBundle(false)` on it, and both log 1.5 seconds. When Cave is entered no handler is left, so nothing runs, and Town's bundle stays loaded.

The remedy is to remember every load that has started and not yet been entered, with its own name and start time, oldest first. With the same input, entering Town takes the Town entry out, unloads `Town.unity3d` and logs 2.0 seconds. The handler stays subscribed because Cave is still waiting. Entering Cave then unloads `Cave.unity3d`, logs 2.5 seconds and unsubscribes. `mCurScene` keeps its meaning as the most recently requested scene, so I leave its assignment alone.

The subscription has to change along with the storage. If it were still added per load, two copies would run on the first event and consume both entries at once, which is the same fault in another form. So the handler goes on when the list is empty and comes off when the list becomes empty again, and it runs once for each scene entered.

Refusing a second request while one is in flight would be a smaller change, but a caller that legitimately switches destination mid-load would then be turned away where today the load starts. Capturing the name in a closure per load does not help either, since every closure would still fire on the first event. Keeping the pending loads is the option that leaves the set of scenes that get loaded unchanged.

Taking strictly the oldest entry on every event would be too trusting. If a level load never results in an entered scene, its entry would stay at the front and every later scene would release its predecessor's bundle. I therefore look for the entered scene by `Application.loadedLevelName` and finish everything up to and including it. With Town stuck and Cave entered, both entries are dropped and both bundles released. If the name matches nothing pending, the oldest load is taken. With one load pending, either route picks that load, so the ordinary case still unloads the same bundle and logs the same duration. This relies on level loads completing in the order they start, and on `OnEnterScene` being raised once per entered scene, which is probably so but should be checked.

Two pending scenes can also resolve to the same bundle, either because it holds both or because the player goes Town, Cave, Town in quick succession. Unloading it when the first Town is entered would pull it away from the later load. Before unloading, I compare the bundle with what each remaining entry resolves to, and leave it alone if one matches; the later load releases it instead. This assumes `UnloadBundle` does not count references per load, which also still has to be confirmed. The lookup itself keeps using `GetBundle` with the suffix added back, and a null result is still skipped.

The order inside the handler matters too. Finished entries come out of the list before any bundle is released, otherwise a load would see itself as still needing its bundle and never let it go. The unsubscription likewise happens before the unloading, as it does now for a single load. The comment above the subscription says the handler is added for each load, which stops being true, so it needs rewriting, and the header should mention overlapping loads.

A test should pin down the Town and Cave sequence: after the first event only Town's bundle is unloaded, after the second Cave's is, and each event logs one duration from the right start. Further cases worth having are a single load, Town, Cave, Town with the shared bundle surviving until the last entry, a first load that is never entered, and an event whose level name matches no pending load. It is also worth checking that no subscription remains once the last scene has been entered.

@@ -1,16 +1,26 @@
 /*
  * Loads a scene from an uncompressed bundle: GetScene finds the bundle through the parent, has it
  * load the scene, runs the caller's callback and starts the level load, and OnLevelLoaded unloads
- * the bundle once the scene is entered.
+ * the bundle once the scene is entered. Loads may overlap: each one is remembered until its scene
+ * is entered, so that every scene releases its own bundle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelraVex
 {
     public class UESceneAssetMan : UEAssetMan
     {
-        private float mLoadTime;
+        // A level load that has been started but whose scene has not been entered yet.
+        private class PendingLoad
+        {
+            public string SceneName;
+            public float StartTime;
+        }
+
+        // Oldest load first.
+        private readonly List<PendingLoad> mPendingLoads = new List<PendingLoad>();
         private string mCurScene = string.Empty;
         public UESceneAssetMan(UEDLCMan parent)
             : base(parent)
@@ -54,28 +64,53 @@
 
         private void LoadScene(string name)
         {
-            mLoadTime = Time.realtimeSinceStartup;
-            UELogMan.LogMsg("Begin load Scene: " + mLoadTime );
+            float startTime = Time.realtimeSinceStartup;
+            UELogMan.LogMsg("Begin load Scene: " + startTime );
 
             mCurScene = name;
-            // The handler is added for each load and removed again in OnLevelLoaded, so it runs
-            // once per load.
-            BelraVexRoot.SceneImp.OnEnterScene += OnLevelLoaded;
+            // The handler is added with the first pending load and removed in OnLevelLoaded when
+            // none is left, so it runs once per entered scene even if loads overlap.
+            if (mPendingLoads.Count == 0)
+            {
+                BelraVexRoot.SceneImp.OnEnterScene += OnLevelLoaded;
+            }
+            mPendingLoads.Add(new PendingLoad { SceneName = name, StartTime = startTime });
             Application.LoadLevelAsync(name);
         }
 
         private void OnLevelLoaded()
         {
-            BelraVexRoot.SceneImp.OnEnterScene -= OnLevelLoaded;
+            // Levels load in the order they were started, so every load up to the entered scene is
+            // finished. If the entered scene is not pending by name, the oldest load is taken.
+            int entered = mPendingLoads.FindIndex(pending => pending.SceneName == Application.loadedLevelName);
+            if (entered < 0)
+            {
+                entered = 0;
+            }
+            List<PendingLoad> finished = mPendingLoads.GetRange(0, entered + 1);
+            mPendingLoads.RemoveRange(0, entered + 1);
+            if (mPendingLoads.Count == 0)
+            {
+                BelraVexRoot.SceneImp.OnEnterScene -= OnLevelLoaded;
+            }
 
-            // The bundle is found again by adding .unity3d back to the stored scene name, then
-            // UnloadBundle(false) runs and the time since LoadScene is logged.
-            UEBundle bundle = GetBundle(mCurScene + ".unity3d");
-            if (bundle != null)
+            foreach (PendingLoad load in finished)
             {
-                bundle.UnloadBundle(false);
+                ReleaseBundle(load.SceneName);
             }
-            UELogMan.LogMsg("load Scene time: " + (Time.realtimeSinceStartup - mLoadTime ));
+            UELogMan.LogMsg("load Scene time: " + (Time.realtimeSinceStartup - finished[entered].StartTime ));
+        }
+
+        private void ReleaseBundle(string sceneName)
+        {
+            // The bundle is found again by adding .unity3d back to the scene name. It is kept while
+            // a load that is still pending needs it; that load releases it later.
+            UEBundle bundle = GetBundle(sceneName + ".unity3d");
+            if (bundle == null || mPendingLoads.Exists(pending => GetBundle(pending.SceneName + ".unity3d") == bundle))
+            {
+                return;
+            }
+            bundle.UnloadBundle(false);
         }
 
         public override bool HasAssetLoaded(string name)
